GetOyatsuInfo and reqEnd each walk the whole static snack list just to reach its last entry, in two slightly different ways. reqEnd also throws if it runs before any snack has started, because the list is still null. Both should share one lookup of the most recent snack. With no snack registered, reqEnd should simply do nothing.

Both static entry points need the same thing: the most recently registered snack. GetOyatsuInfo gets it by looping over oyatsu_list_ and overwriting enable_, position_ and oyatsu_no_ on every pass, so only the last element's values survive. reqEnd loops the same way, assigning target each time, so target ends up as the last element. These are two copies of one rule written differently. GetOyatsuInfo checks for a null list and reqEnd does not. If huni_script calls reqEnd before any snack has run Start, the foreach over a null oyatsu_list_ throws a NullReferenceException.

I want one private static helper that returns the last element of oyatsu_list_, or null when the list is null or empty. Both methods will call it. Since the list is a List, indexing Count - 1 gives the same element the loops reach, with no walk. I could have kept the loops and only added the missing null check to reqEnd, but that keeps the duplication, and a third caller would have to copy the pattern again. The comment above GetOyatsuInfo describes the overwriting loop, so it has to be rewritten.

Results stay the same in every case where the code works today. With two snacks registered, say oyatsu_no_ 3 and then 5, GetOyatsuInfo currently returns enable_ true and oyatsu_no_ 5 with the second snack's position. It will still return exactly that. reqEnd still flags the second snack. With an empty list, GetOyatsuInfo returns enable_ false and reqEnd does nothing, before and after. The one visible difference is a null list, before any snack has started. There reqEnd currently throws, and it will simply return. GetOyatsuInfo already returns an info object with enable_ false in that case and will keep doing so. OnDestroy removes destroyed snacks from the list, so the last entry is always a live object, as it was for the loops.

A test should register two snacks and check that GetOyatsuInfo reports the second one's oyatsu_no_ and that reqEnd flags only that one. It should also call reqEnd with no snack ever started and check that it no longer throws.

@@ -24,19 +24,18 @@
 	static List<huni_oyatsu> oyatsu_list_ = null;
 
 	/// <summary>
-	/// The loop overwrites info on each pass, so the result describes the last registered snack.
+	/// Describes the last registered snack.
 	/// With no list or an empty list, enable_ stays false.
 	/// </summary>
 	public static COyatsuInfo GetOyatsuInfo(){
 		COyatsuInfo info = new COyatsuInfo();
-		if(oyatsu_list_ ==null ){
+		huni_oyatsu last = GetLastOyatsu();
+		if(last == null){
 			return info;
 		}
-		foreach(huni_oyatsu oyatsu in oyatsu_list_){
-			info.enable_ = true;
-			info.position_ = oyatsu.transform.position;
-			info.oyatsu_no_ = oyatsu.oyatsu_no_;
-		}
+		info.enable_ = true;
+		info.position_ = last.transform.position;
+		info.oyatsu_no_ = last.oyatsu_no_;
 
 		return info;
 	}
@@ -50,13 +49,20 @@
 
 
 	/// <summary>
+	/// Returns the most recently registered snack, or null when none is listed.
+	/// </summary>
+	static huni_oyatsu GetLastOyatsu(){
+		if(oyatsu_list_ == null || oyatsu_list_.Count == 0){
+			return null;
+		}
+		return oyatsu_list_[oyatsu_list_.Count - 1];
+	}
+
+	/// <summary>
 	/// Sets the end flag only on the last snack in the list.
 	/// </summary>
 	public static void reqEnd(){
-		huni_oyatsu target = null;
-		foreach(huni_oyatsu oyatsu in oyatsu_list_){
-			target = oyatsu;
-		}
+		huni_oyatsu target = GetLastOyatsu();
 		if(target!=null){
 			target.setEndFlag();
 		}
